When two cards are judged as a pair, the line, the mark and the sound belong to those two, but the highlight, shake and disappearance that follow a frame later can land on different cards. That happens if another card is picked in between. If the pick history is emptied in between, the follow-up fails with an exception and never plays. The two cards that were judged should be the ones that play through to the end, for both right and wrong pairs, whatever happens to the history meanwhile. The public members and the look of an undisturbed pair should stay as they are.

The trouble sits in how the pair travels from the handler to the animation. Desappear and DesappearError play a sound from the last entry of NameList and start Texiao or TexiaoError without telling it which pair was judged. Everything downstream works that out again from the last two entries of NameList. That is only right as long as nobody touches the list between the judgement and the last read.

Texiao reads the list twice, at two different moments. The colour, the line positions and the mark are set at once, because a coroutine runs straight through to its first yield when it is started. Then comes yield return 0, and only in the next frame does it look up NameList.Count - 1 and NameList.Count - 2 again to choose the objects for itweenmove2. TexiaoError has the same shape with the red line and errorMark.

The two itweenmove2 coroutines repeat the habit. Each looks at the last two entries once more to decide which bg highlights to switch on, before its first WaitForSeconds. Since they start in the same frame as the resumed Texiao, they see the same list it does. So the window is one frame wide: short, but a real gap between the judgement and the animation.

NameList is a public field, and it is not under this class's sole control. I know that the pointer handler in AssHuaFaJiHe_OnPointCtr adds the name of each picked card directly, then calls checkNum and one of the two handlers. A fast second touch can therefore append a name while Texiao is waiting. The class itself also empties the list at the end of either path, so an earlier pair that finishes at the wrong moment empties it under a newer one.

Take the first case with values. NameList holds "abcde_1" and "abcde_2", Desappear is called, and the green line runs from abcde_2 to abcde_1. Before the next frame's resume, "fghij_1" is added. Now Count is 3, so Count - 1 gives fghij_1 and Count - 2 gives abcde_2. Those two are handed to itweenmove2. The player sees a correct pair marked, and then a card that was never judged goes through the disappearing animation, while abcde_1 stays behind.

The second case is harsher. With the same two names judged, suppose the list is emptied before the resume. Count is 0, the index becomes -1, and the lookup throws ArgumentOutOfRangeException inside the coroutine. Neither itweenmove2 starts, so nothing downstream gets a chance to finish off the pair. The wrong-pair path fails in exactly the same way.

The cause is one thing, so the cure should be one thing: settle the pair once, in the handler, and pass it along. Desappear and DesappearError take the two names from the list while it is still the list that checkNum judged. Texiao, TexiaoError, itweenmove2 and itweenmove2Error receive those names as arguments and never consult NameList to find out who they are working on.

With that in place, the first example gives earlier as "abcde_1" and later as "abcde_2" at the call. Adding "fghij_1" afterwards changes neither string, so the same two cards that carry the line are highlighted and animated. In the second example the emptied list no longer matters, because no index is computed after the handler returns. Both cards go through the usual sequence.

I considered dropping the one-frame yield instead, so that everything would be read in one go. That would close the window too, but it moves the start of the highlight and the tween by a frame, and the safety would hang on nobody ever adding a wait before a read. Copying the whole list would also work, yet only two entries are ever used. Two strings say exactly what is needed.

Another option is to consume the entries from NameList as soon as the pair is judged. I avoid it because the pointer handler reads NameList.Count and the last two entries itself after adding a pick, and I would have to check that it never does so after a handler has returned. Leaving the list alone inside the handlers keeps the public field as callers find it today.

I pass names rather than objects because the two dictionaries are both keyed by name, and spriteDic is needed for the highlight. Inside Texiao and TexiaoError I resolve the names to objects once and keep the line renderer in a local, which also makes the midpoint expression readable. The order of work stays: sound first, then colour, mark, positions, the one-frame yield, and the later card's coroutine before the earlier one's. The print calls stay too.

For an undisturbed pair nothing should look different. With the later card at (2, 0, 0) and the earlier at the origin, the line still goes from the later to the earlier, and the mark still lands at (1, 0, 0.2). The handlers still need two entries in the list. With only one, the sound plays and the lookup of the earlier name throws, now in the handler itself rather than in the coroutine it starts; that precondition is already documented.

Some things remain deliberately outside this. The final clear still drops any pick made while a pair is playing, and the two marks are still shared between overlapping pairs. If the list is emptied by a reset during that one frame, the pair now plays on instead of dying with an exception, which is probably what a reset slightly later in the animation already leads to. Two comments need attention: the one on itweenmove2 says that NameList is read before the first wait, which stops being true, and the file header should say when the pair is settled.

A test should pin the window itself. Judge a matching pair, add a third name before the coroutines advance, run them to the end, and check that the first two cards are inactive and the third is still active. Then repeat it with NameList.Clear in place of the third name. For DesappearError, the same disturbances should leave the judged pair as the one that is highlighted, with every card still active afterwards. The present expectations on mark position and on the empty list at the end should hold unchanged.

@@ -4,7 +4,8 @@
  * and Start shuffle the children onto that grid. NameList is read as a history of picked names,
  * and checkNum compares its last two entries. Desappear or DesappearError then plays a sound,
  * draws a green or red line with a mark between the pair, and tweens both objects. Only the
- * correct path hides the objects; either path finally clears NameList.
+ * correct path hides the objects; either path finally clears NameList. The pair is settled when
+ * Desappear or DesappearError is called, so later changes to NameList do not alter it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,71 +157,86 @@
 
     /// <summary>
     /// Both handlers need at least two entries in NameList, each a key in myDic. The sound comes
-    /// from the most recently picked object.
+    /// from the most recently picked object. The two names are taken from NameList here and handed
+    /// on, because the list can grow or be cleared while the coroutines wait.
     /// </summary>
     public void Desappear() {
-        myDic[NameList[NameList.Count - 1]].GetComponent<AudioSource>().Play();
-        StartCoroutine(Texiao());
+        string later = NameList[NameList.Count - 1];
+        myDic[later].GetComponent<AudioSource>().Play();
+        string earlier = NameList[NameList.Count - 2];
+        StartCoroutine(Texiao(earlier, later));
     }
     public void DesappearError() {
-        myDic[NameList[NameList.Count - 1]].GetComponent<AudioSource>().Play();
-        StartCoroutine(TexiaoError());
+        string later = NameList[NameList.Count - 1];
+        myDic[later].GetComponent<AudioSource>().Play();
+        string earlier = NameList[NameList.Count - 2];
+        StartCoroutine(TexiaoError(earlier, later));
     }
     /// <summary>
     /// The earlier pick's line renderer is drawn from the later pick to itself, and the mark sits
     /// at the midpoint shifted 0.2 along z. After one frame, both objects run itweenmove2 at the
     /// same time.
     /// </summary>
-    IEnumerator Texiao() {
-
-        myDic[NameList[NameList.Count - 2]].GetComponent<LineRenderer>().material.color = Color.green;
+    IEnumerator Texiao(string earlier, string later) {
+
+        GameObject earlierObj = myDic[earlier];
+        GameObject laterObj = myDic[later];
+        LineRenderer line = earlierObj.GetComponent<LineRenderer>();
+        line.material.color = Color.green;
         RightMark.SetActive(true);
-        myDic[NameList[NameList.Count - 2]].GetComponent<LineRenderer>().SetPosition(0, myDic[NameList[NameList.Count - 1]].transform.position);
-        myDic[NameList[NameList.Count - 2]].GetComponent<LineRenderer>().SetPosition(1, myDic[NameList[NameList.Count - 2]].transform.position);
-        RightMark.transform.position = (myDic[NameList[NameList.Count - 2]].transform.position + myDic[NameList[NameList.Count - 1]].transform.position) * 0.5f + new Vector3(0, 0, 0.2f);
+        line.SetPosition(0, laterObj.transform.position);
+        line.SetPosition(1, earlierObj.transform.position);
+        RightMark.transform.position = (earlierObj.transform.position + laterObj.transform.position) * 0.5f + new Vector3(0, 0, 0.2f);
         yield return 0;
-        StartCoroutine(itweenmove2(myDic[NameList[NameList.Count - 1]]));
-
-        StartCoroutine(itweenmove2(myDic[NameList[NameList.Count - 2]]));
-
-
-
-
-
-    }
-    IEnumerator TexiaoError() {
-        myDic[NameList[NameList.Count - 2]].GetComponent<LineRenderer>().material.color = Color.red;
+        StartCoroutine(itweenmove2(laterObj, earlier, later));
+
+        StartCoroutine(itweenmove2(earlierObj, earlier, later));
+
+
+
+
+
+    }
+    /// <summary>
+    /// Same steps as Texiao for a wrong pair, with a red line, errorMark and itweenmove2Error.
+    /// </summary>
+    IEnumerator TexiaoError(string earlier, string later) {
+        GameObject earlierObj = myDic[earlier];
+        GameObject laterObj = myDic[later];
+        LineRenderer line = earlierObj.GetComponent<LineRenderer>();
+        line.material.color = Color.red;
         errorMark.SetActive(true);
-        myDic[NameList[NameList.Count - 2]].GetComponent<LineRenderer>().SetPosition(0, myDic[NameList[NameList.Count - 1]].transform.position);
-        myDic[NameList[NameList.Count - 2]].GetComponent<LineRenderer>().SetPosition(1, myDic[NameList[NameList.Count - 2]].transform.position);
-        errorMark.transform.position = (myDic[NameList[NameList.Count - 2]].transform.position + myDic[NameList[NameList.Count - 1]].transform.position) * 0.5f + new Vector3(0, 0, 0.2f);
+        line.SetPosition(0, laterObj.transform.position);
+        line.SetPosition(1, earlierObj.transform.position);
+        errorMark.transform.position = (earlierObj.transform.position + laterObj.transform.position) * 0.5f + new Vector3(0, 0, 0.2f);
         yield return 0;
-        StartCoroutine(itweenmove2Error(myDic[NameList[NameList.Count - 1]]));
-
-        StartCoroutine(itweenmove2Error(myDic[NameList[NameList.Count - 2]]));
-
-
-
-
-
-    }
-    /// <summary>
-    /// NameList is read only before the first wait, so clearing it at the end leaves the other
-    /// coroutine unaffected. Its later steps use only myobj.
-    /// </summary>
-    IEnumerator itweenmove2(GameObject myobj) {
-
-
-
-        if (myDic[NameList[NameList.Count - 1]].GetComponent<SpriteRenderer>()) {
+        StartCoroutine(itweenmove2Error(laterObj, earlier, later));
+
+        StartCoroutine(itweenmove2Error(earlierObj, earlier, later));
+
+
+
+
+
+    }
+    /// <summary>
+    /// The pair comes in by name and is never looked up in NameList, so picks added or cleared in
+    /// the meantime cannot change which highlights are switched on. The steps after the first wait
+    /// use only myobj.
+    /// </summary>
+    IEnumerator itweenmove2(GameObject myobj, string earlier, string later) {
+
+
+
+        if (myDic[later].GetComponent<SpriteRenderer>()) {
             print("ok");
-            spriteDic[NameList[NameList.Count - 1]].SetActive(true);
-            print(spriteDic[NameList[NameList.Count - 1]]);
-        }
-        if (myDic[NameList[NameList.Count - 2]].GetComponent<SpriteRenderer>()) {
+            spriteDic[later].SetActive(true);
+            print(spriteDic[later]);
+        }
+        if (myDic[earlier].GetComponent<SpriteRenderer>()) {
             print("ok");
-            spriteDic[NameList[NameList.Count - 2]].SetActive(true);
-            print(spriteDic[NameList[NameList.Count - 2]]);
+            spriteDic[earlier].SetActive(true);
+            print(spriteDic[earlier]);
         }
         yield return new WaitForSeconds(desppearTime / 4);
 
@@ -253,19 +269,19 @@
     /// Same timing as itweenmove2, but the objects stay active. After a wrong pair, only the red
     /// line and the mark go away.
     /// </summary>
-    IEnumerator itweenmove2Error(GameObject myobj) {
-
-
-
-        if (myDic[NameList[NameList.Count - 1]].GetComponent<SpriteRenderer>()) {
+    IEnumerator itweenmove2Error(GameObject myobj, string earlier, string later) {
+
+
+
+        if (myDic[later].GetComponent<SpriteRenderer>()) {
             print("ok");
-            spriteDic[NameList[NameList.Count - 1]].SetActive(true);
-            print(spriteDic[NameList[NameList.Count - 1]]);
-        }
-        if (myDic[NameList[NameList.Count - 2]].GetComponent<SpriteRenderer>()) {
+            spriteDic[later].SetActive(true);
+            print(spriteDic[later]);
+        }
+        if (myDic[earlier].GetComponent<SpriteRenderer>()) {
             print("ok");
-            spriteDic[NameList[NameList.Count - 2]].SetActive(true);
-            print(spriteDic[NameList[NameList.Count - 2]]);
+            spriteDic[earlier].SetActive(true);
+            print(spriteDic[earlier]);
         }
         yield return new WaitForSeconds(desppearTime / 4);
 
